When an item's children collection changes, each affected child's Parent is updated in a way that can undo valid links. A moved child, or one replaced by itself, appears in both the added and the removed lists, so it ends up with no parent. A child that was just re-parented elsewhere and then dropped from its old collection has its new Parent cleared. A reset is ignored entirely. A removed child should lose its Parent only if it really left and still points at this item. After a reset, every child still in the collection should point at the item. Re-parenting a child to the parent it already has should leave the collection alone.

Today SyncChildren ignores the action of the collection change. It looks only at NewItems and OldItems. Every new item gets Parent set to the item, then every old item gets Parent set to null. That order suits a plain Add or Remove, but it breaks down whenever a child is listed on both sides, or when its Parent has already moved on by the time the removal is reported.

Take a Move on a children collection of parent A, moving child C from index 0 to index 2. The event carries NewItems = [C] and OldItems = [C]. The present lines set C.Parent to A and then to null. The null then probably drives SyncParent(C, A, null), whose RemoveConnection pulls C out of A's Children while that collection is still raising its own notification. A plain reorder silently detaches the child. A Replace of C with C behaves the same way.

Now take setting C.Parent from A to B. SyncParent removes C from A's Children. A's Remove event comes back into SyncChildren with OldItems = [C], and the present code sets C.Parent to null even though it is already B. The links only settle again after AddConnection puts C into B's Children and SyncChildren sets the Parent back to B. That round trip goes through null and sends extra notifications.

The fix belongs in what SyncChildren does with each list, not in the order of the two lists. Adopting a child should skip children whose Parent is already the item. Releasing a child should happen only when its Parent still points at the item and the item's Children no longer contain it. In the Move case, C is still in A's collection after the move, so it keeps A. In the re-parenting case, C's Parent is B, not A, so it is left alone. I put both rules into two small helpers that keep the file's Where/ToList/ForEach style. ReleaseChildren checks containment with the same Contains call AddConnection uses. I considered special-casing Move and Replace by action instead, or filtering old items against new items. The two guards already cover those cases and also the re-parenting case, so a branch per action would add nothing.

Reset is different, because its event carries no item lists. Under the present lines it does nothing. A reset that refills the collection, for example [D, E] where D.Parent is null, leaves D unlinked. The new branch adopts whatever Children.Value holds after the reset, so D.Parent becomes the item and E is skipped if it already points there. An ordinary Clear leaves the collection empty, so nothing is adopted, as today. Children taken away by a reset still cannot be named from the event. Their links stay as they are now, and the note does not claim otherwise.

SyncParent gets a matching guard. When prevParent and newParent are the same object, the present code removes the child and appends it again, which changes its position and raises two collection events. With the new release rule, that Remove event would also find the child absent and still pointing at the parent, and would clear it. Returning early when the references are equal avoids both. ReactiveProperty-style properties probably never report an unchanged value, so callers relying on today's behaviour should not notice, apart from the child keeping its position.

The helpers take IEnumerable<IListViewTreeItemVM>, so the file needs System.Collections.Generic. The header comment describes SyncChildren as simply setting or clearing Parent, which is no longer accurate, so I rewrite it to state the adopt, release and reset rules and the same-parent case. The registration with the container and the public signatures stay the same.

Tests should cover these cases. Moving a child within a collection keeps its Parent and its membership. Replacing a child with itself keeps its Parent. Re-parenting from A to B ends with the child only in B's Children and its Parent equal to B, without passing through null. A reset that leaves new contents links them all to the item. A plain Remove still clears the Parent of a child that pointed at the item.

@@ -1,11 +1,15 @@
 /*
  * Keeps list view tree items' parent links and children collections in step in both directions.
- * SyncChildren reacts to a change in an item's children collection by setting or clearing each
- * affected child's Parent. SyncParent moves a child from its previous parent's Children to the new
- * parent's. The containment checks in the helpers make repeated calls harmless, so a child is
- * never added twice or removed when absent.
+ * SyncChildren reacts to a change in an item's children collection by adopting added children and
+ * releasing removed ones; a reset adopts whatever the collection holds afterwards. A removed child
+ * is released only while it still points at the item and is no longer in its collection, so moves
+ * and replacements with the same child keep their Parent. SyncParent moves a child from its previous
+ * parent's Children to the new parent's and does nothing when both parents are the same. The
+ * containment checks in the helpers make repeated calls harmless, so a child is never added twice,
+ * removed when absent, or given a Parent it already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.ViewModels;
@@ -16,23 +20,34 @@
     {
         public void SyncChildren(IListViewTreeItemVM item, NotifyCollectionChangedEventArgs e)
         {
-            // For a Replace change both lists are set: added items get this parent first, then
-            // removed items have their parent cleared to null.
+            // A reset carries no item lists, so the children the collection holds afterwards are
+            // adopted as a whole.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                AdoptChildren(item, item.Children.Value);
+                return;
+            }
+            // Added items get this parent first, then removed items are released. An item listed on
+            // both sides, as in a Move or a Replace with itself, is still in the collection and keeps
+            // this parent.
             if (e.NewItems != null)
             {
-                var newItems = e.NewItems.Cast<IListViewTreeItemVM>();
-                newItems.ToList().ForEach(x => x.Parent.Value = item);
+                AdoptChildren(item, e.NewItems.Cast<IListViewTreeItemVM>());
             }
             if (e.OldItems != null)
             {
-                var oldItems = e.OldItems.Cast<IListViewTreeItemVM>();
-                oldItems.ToList().ForEach(x => x.Parent.Value = null);
+                ReleaseChildren(item, e.OldItems.Cast<IListViewTreeItemVM>());
             }
         }
 
         public void SyncParent(IListViewTreeItemVM child, IListViewTreeItemVM prevParent, IListViewTreeItemVM newParent)
         {
             if (child == null)
+            {
+                return;
+            }
+            // Re-parenting to the same item would only pull the child out and append it again.
+            if (ReferenceEquals(prevParent, newParent))
             {
                 return;
             }
@@ -44,6 +59,19 @@
             {
                 AddConnection(child, newParent);
             }
+        }
+
+        private static void AdoptChildren(IListViewTreeItemVM parent, IEnumerable<IListViewTreeItemVM> children)
+        {
+            children.Where(x => !ReferenceEquals(x.Parent.Value, parent)).ToList()
+                .ForEach(x => x.Parent.Value = parent);
+        }
+
+        private static void ReleaseChildren(IListViewTreeItemVM parent, IEnumerable<IListViewTreeItemVM> children)
+        {
+            var current = parent.Children.Value;
+            children.Where(x => ReferenceEquals(x.Parent.Value, parent) && !current.Contains(x)).ToList()
+                .ForEach(x => x.Parent.Value = null);
         }
 
         private static void AddConnection(IListViewTreeItemVM child, IListViewTreeItemVM parent)
